Rolling back the first DomainEvent migration leaves the database half-cleaned. The table and its indexes go away, but the schema that Up created for a named IDbContextSchema stays behind as an empty shell. The next Up, or a switch to another schema name, then finds clutter that nobody owns. Down should also remove that schema when nothing else is left in it. A schema that still holds other objects must survive. So must the default schema. Names with unusual characters have to be handled safely.

When the context carries a named schema, Up calls EnsureSchema before CreateTable. On SQL Server that creates the schema if it does not exist yet. Down only calls DropTable, and its comment says outright that the schema made by EnsureSchema stays. So a full rollback of a store configured with, say, "events" leaves an empty [events] schema in the database. For a migration whose whole job is to set up the store under a schema of the context's choosing, that is an incomplete undo.

The obvious fix would be MigrationBuilder.DropSchema. It is the wrong tool here, because DropSchema fails outright when the schema still holds anything. The schema name comes from the context, so several stores or unrelated tables can share it. A plain DropSchema would make Down throw in exactly the cases where keeping the schema is right. What I want is conditional: drop the schema only when it exists and is empty after the table is gone. MigrationBuilder has no operation for that, so I emit raw SQL through migrationBuilder.Sql. The migration is already SQL Server specific in its column types and identity annotation, so T-SQL against the catalog views is consistent with the rest of the file.

"Empty" has to mean what SQL Server means when it refuses DROP SCHEMA. Tables, views, procedures, functions, constraints and sequences all appear in sys.objects. User-defined types live in sys.types and XML schema collections in sys.xml_schema_collections, and both also block a schema drop. The condition therefore checks all three views against SCHEMA_ID of the name and also requires SCHEMA_ID to be non-null. With that, the guarded block does nothing when the schema no longer exists, instead of failing.

Order matters. The Sql operation comes after DropTable in the same Down, and migration operations run in sequence. By the time the check runs, the DomainEvent table and its PK_DomainEvent constraint are no longer in sys.objects. The table itself therefore never keeps the schema alive.

Two schema values must never reach the drop. A null Schema already means the provider's default, and Up never called EnsureSchema for it, so Down leaves it alone exactly as before. The other case is an explicit "dbo". The Schema property only turns null and empty names into null, so a context that names "dbo" passes it through, and Up calls EnsureSchema on it harmlessly. Trying to drop dbo is an error on SQL Server. I guard against it with a case-insensitive comparison, because schema names usually follow a case-insensitive database collation. I give that name a constant beside the Schema property rather than repeating the literal.

The name goes into SQL text, so I escape it twice over. In the N'...' literals passed to SCHEMA_ID, each single quote is doubled. In the bracketed identifier after DROP SCHEMA, each closing bracket is doubled. The statement runs directly rather than through EXEC, because DROP SCHEMA does not need a batch of its own the way CREATE SCHEMA does. That keeps one level of quoting instead of two. The SQL building lives in a small private static method next to Down, which keeps Down readable and gives the escaping one place to live.

Take Schema "events". Today Down issues DROP TABLE [events].[DomainEvent] and the empty [events] schema remains. With the new lines, Down issues the same DropTable and then the guarded block. It finds no rows in the three catalog views for SCHEMA_ID(N'events') and runs DROP SCHEMA [events];. If another table lives in [events], the NOT EXISTS on sys.objects is false and the schema stays. For a name such as o'x]y, the literal becomes N'o''x]y' and the identifier becomes [o'x]]y], so neither part breaks out of its quoting. With a null or empty Name, nothing changes from today: DropTable against the default schema and no further SQL.

One trade-off stays. A schema that a database administrator created in advance and left empty also disappears on rollback, because EnsureSchema gives no record of whether Up created it or found it. I accept that. An empty schema with nothing of the store in it is what this migration would have left anyway, and recording ownership would need extra state that a migration cannot carry cleanly.

The comments follow the behaviour. The header describes that Down removes the schema when it is left empty. The remark before EnsureSchema in Up points to Down as its counterpart. The comment in Down no longer claims that the schema always stays. The model, the column definitions and the indexes are untouched, so the snapshot and DomainEventContext's mapping remain in step and no follow-up migration is implied.

A test against a SQL Server instance should pin the main cases down. Apply and revert with schema "events" and assert that SCHEMA_ID('events') is null afterwards. Do the same with a second table created in "events" first, and assert that the schema survives. Revert with a null or empty name and with "dbo", and assert that nothing beyond the table is touched. A name containing a quote and a closing bracket should round-trip through Up and Down without a syntax error.

@@ -1,7 +1,8 @@
 /*
  * The first migration: the DomainEvent table as DomainEventContext maps it, with its three
  * indexes, under the name of the IDbContextSchema that DbSchemaAwareMigrationAssembly hands in,
- * and under the default schema when the context has none.
+ * and under the default schema when the context has none. Down removes that named schema again
+ * once nothing else is left in it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -31,10 +32,17 @@
         /// </summary>
         private string Schema => string.IsNullOrEmpty(_schema?.Name) ? null : _schema.Name;
 
+        /// <summary>
+        /// SQL Server's default schema, which Down never drops even when a context names it
+        /// explicitly.
+        /// </summary>
+        private const string DefaultSqlServerSchema = "dbo";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // A named schema has to exist before CreateTable places the table in it.
+            // A named schema has to exist before CreateTable places the table in it. Down drops
+            // it again when the table was the last thing in it.
             if (Schema != null)
             {
                 migrationBuilder.EnsureSchema(name: Schema);
@@ -90,11 +98,36 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its indexes, but the schema made by EnsureSchema
-            // stays.
+            // Dropping the table also removes its indexes.
             migrationBuilder.DropTable(
                 name: "DomainEvent",
                 schema: Schema);
+
+            // The schema made by EnsureSchema goes too, but only when nothing else is left in it,
+            // so a schema shared with other tables, views or types stays, and so does dbo.
+            if (Schema != null
+                && !string.Equals(Schema, DefaultSqlServerSchema, StringComparison.OrdinalIgnoreCase))
+            {
+                migrationBuilder.Sql(DropSchemaIfEmptySql(Schema));
+            }
+        }
+
+        /// <summary>
+        /// Builds the T-SQL that drops <paramref name="schema"/> when it exists and holds no
+        /// objects, types or XML schema collections. Quotes are doubled in the string literals
+        /// and closing brackets in the identifier, so any schema name is safe.
+        /// </summary>
+        private static string DropSchemaIfEmptySql(string schema)
+        {
+            var literal = schema.Replace("'", "''");
+            var identifier = schema.Replace("]", "]]");
+
+            return
+                $"IF SCHEMA_ID(N'{literal}') IS NOT NULL" + Environment.NewLine +
+                $"    AND NOT EXISTS (SELECT 1 FROM sys.objects WHERE schema_id = SCHEMA_ID(N'{literal}'))" + Environment.NewLine +
+                $"    AND NOT EXISTS (SELECT 1 FROM sys.types WHERE schema_id = SCHEMA_ID(N'{literal}'))" + Environment.NewLine +
+                $"    AND NOT EXISTS (SELECT 1 FROM sys.xml_schema_collections WHERE schema_id = SCHEMA_ID(N'{literal}'))" + Environment.NewLine +
+                $"    DROP SCHEMA [{identifier}];";
         }
     }
 }
